Exchanging magic stones for game money decides whether a shop asset id is valid from the size of the stone purchase list, not the exchange list. If the two lists ever differ in length, an unknown id can crash the exchange, or a valid offer can be silently refused. Each operation should accept exactly the ids its own list offers and ignore all others, with current results unchanged.

Exchange turns the 1-based id into an index, compares that index with m_naaDataForStarPiece.Length, and then reads both values from m_naaDataForGameMoney. The bound and the read belong to different tables. The check looks carried over from Purchase, where the same comparison is right because Purchase reads from m_naaDataForStarPiece. The two tables probably have the same number of rows today, so the mistake stays hidden, but nothing in these lines ties one length to the other.

The failure goes both ways once the lengths differ. Suppose the purchase table has seven rows and the exchange table six. Id 7 becomes index 6, passes the present check, and the read from m_naaDataForGameMoney throws an IndexOutOfRangeException. With the sizes swapped, id 7 is a real exchange row, yet index 6 is not below the purchase length of six, so the method returns and the player gets nothing. Under the new lines the first case returns without effect and the second reads its row and goes through.

Swapping the table name in that one condition would be enough to correct the bound. I prefer to go slightly further, because the cause is that each method writes out the decrement, the check and the read separately, and the table has to be named correctly every time. A small private helper, FindRow, takes the table once and uses it for both the length and the lookup, so the two cannot drift apart again. It returns null when the id has no row, and both methods keep their quiet return in that case. I leave out any exception or message, since ignoring an unknown id is how both methods already behave.

Valid ids give what they give now. Purchase with id 3 still takes 12 stones from index 2, and Exchange with id 2 still adds 50000 game money and uses 3 magic stones. Id 0 and negative ids still return early, and so does int.MinValue: under the default unchecked arithmetic, subtracting one wraps to a large positive index that the upper bound rejects. An empty table rejects every id. The owner of this object runs Construct straight after creating it, so that state should be brief, but the helper covers it anyway. The one-time sale branch in Purchase is untouched, and a later 100 still goes down the table path as index 99.

A test should pin the edges of each table separately: id 0, id 1, the last row's id and the one after it, for both Purchase and Exchange, checking that rejected ids leave the player's balances alone. The case that really guards this fix needs tables of unequal length, in both directions. As the tables are private, such a test probably has to set them by reflection.

@@ -81,25 +81,37 @@
 		}
 		else
 		{
-			--shopAssetId;
-			if(shopAssetId < 0 || shopAssetId >= m_naaDataForStarPiece.Length)	{	return;	}
+			int[] naRow = FindRow(m_naaDataForStarPiece, shopAssetId);
+			if(naRow == null)	{	return;	}
 			// For example id 3 becomes index 2 and adds 12 stones.
-			num = m_naaDataForStarPiece[shopAssetId][0];
+			num = naRow[0];
 		}
 
 		LocalPlayerMgr playerMgr = APIAgent.Instance.GetLocalPlayerMgr();
 		playerMgr.AddMagicStoneForUserMaster(num);
 	}
 	
+	/// <summary>
+	/// Returns the row of the given table for a 1-based shop asset id, or null when that table
+	/// has no such row. The range check always uses the table that is read.
+	/// </summary>
+	private static int[] FindRow(int[][] naaTable, int shopAssetId)
+	{
+		int index = shopAssetId - 1;
+		if(index < 0 || index >= naaTable.Length)	{	return null;	}
+
+		return naaTable[index];
+	}
+
 	// 交換
 	public void Exchange(int shopAssetId)
 	{
-		--shopAssetId;
-		if(shopAssetId < 0 || shopAssetId >= m_naaDataForStarPiece.Length)	{	return;	}
+		int[] naRow = FindRow(m_naaDataForGameMoney, shopAssetId);
+		if(naRow == null)	{	return;	}
 
 		// For example id 2 becomes index 1: 50000 game money is added and 3 magic stones are used.
-		int num_0	= m_naaDataForGameMoney[shopAssetId][0];
-		int num_1	= m_naaDataForGameMoney[shopAssetId][1];
+		int num_0	= naRow[0];
+		int num_1	= naRow[1];
 
 		LocalPlayerMgr playerMgr = APIAgent.Instance.GetLocalPlayerMgr();
 		playerMgr.AddGameMoneyForUserMaster(num_0);
